Closing and opening an account both begin with the same preparation, written out twice: reload the close-info and status columns, lock the object, and leave if the account already has the wanted status. The two copies differ only in variable names and in the bare numbers 1 and 0, which stand for closed and open without saying so. Please bring this into one shared form, and make the two status values readable where they are checked and set. The order of steps, the early return and the stored values must stay exactly as they are, since a slip in either copy could close an account twice.

Both status commands follow one protocol before they touch anything. They build a column set from SCHET.silReestrCloseInfo and SCHET.sichStatus, reload the account with it, lock the account, then compare the status with the value they are about to write. CloseSchet compares with 1 and OpenSchet with 0. Apart from those numbers and the local names, the two sequences are the same code.

What makes this awkward is that the order matters and is stated only once. The close branch explains that the reload comes before the check so that the check sees stored values; the open branch has the same dependency and says nothing. Somebody who adds a column or moves the lock in one branch has no hint that the other must follow. Each branch also carries a second local, lSCHET and lshet, that points at the same object as the first and is used only for the reload, so a reader has to work out that the reloaded and the locked object are one.

I put the whole preparation into one private static method that takes the account and the target status and answers whether there is still something to do. Sharing only the column set would be smaller, but it would leave the reload, lock and check sequence in two places, and that sequence is the part worth protecting. I also don't want to fold in the writing of the new status: closing creates a REESTR_CLOSE_INFO and sets its date, while opening sets the reference to null, so the branches really do part ways after the check.

With the check taking its target as an argument, a bare 1 or 0 at the call would read worse than the present comparison. So I name the two values StatusOpen and StatusClosed, and use them for both the check and the assignment in each branch. They are integer constants with the same 0 and 1, so what is written to the status does not change, and the value a branch tests for is plainly the value it sets.

Take a CloseSchet call on an account that is 0 in memory but already 1 in storage. Today the reload brings in 1, the object is locked, the comparison with 1 holds and the command returns before it reads CloseDate. Afterwards the shared method reloads, locks and evaluates 1 != 1, which is false, and the negated call returns at the same point. For OpenSchet on an account whose stored status is 1, the present test 1 == 0 fails and the branch goes on to clear the reference and set 0. The new test 1 != 0 is true, so it goes on in the same way.

Turning an equality into an inequality deserves one check. If the status value can ever be empty, which I can only guess at from here, comparing it for equality with 1 gives false and the branch carries on; comparing it for inequality gives true, and the branch still carries on. A missing argument still fails at the reload, only one call deeper. The lock is taken even when the account turns out to need no change, as it is now, and I keep that and say so in a comment, because checking first and locking later would leave a gap between the two.

The cast of process.Argument to SCHET stays in each branch, so a wrong argument type fails where it does now. The remark about the second REESTR_CLOSE_INFO stays beside the close check, as it explains that command alone, and the one about an account left unchanged stays with the open check. The explanation of why the reload comes first moves to the shared method, where it now applies to both commands.

A test should pin four cases: close and open, each against an account already in the target state and one that is not. For the two early returns it should assert that reload and lock happened, in that order, and that nothing was assigned. A stale in-memory status that differs from the stored one is the most valuable input, since it is the only one that notices if the reload slips behind the check. For the other two cases, the written status should be 1 after closing and 0 after opening.

@@ -29,6 +29,27 @@
 		/// </summary>
 		private static readonly KeyedLockManager<Guid> schetLocks = new KeyedLockManager<Guid>( );
 
+		// Values of the account status.
+		private const int StatusOpen = 0;
+		private const int StatusClosed = 1;
+
+		/// <summary>
+		/// Prepares an account for a status change: reloads its close-info and status columns and
+		/// locks it. Returns false when the account already has the target status.
+		/// </summary>
+		private static bool BeginStatusChange( SCHET schet, int targetStatus )
+		{
+			ColumnSet columns = new ColumnSet( );
+			columns.Add( new GEst.Expression.Path( SCHET.silReestrCloseInfo ) );
+			columns.Add( new GEst.Expression.Path( SCHET.sichStatus ) );
+			// The status is reloaded before the check, so the check runs against
+			// stored values rather than those already in memory.
+			schet.Reload( columns );
+			// The lock is taken before the check, even if the account then needs no change.
+			schet.Lock( );
+			return schet.Status.Value != targetStatus;
+		}
+
 		/// <inheritdoc/>
 		public override void Execute( RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput )
 		{
@@ -39,23 +60,15 @@
 				case "CloseSchet":
 					{
 						SCHET cheObj = (SCHET)process.Argument;
-						SCHET lSCHET = cheObj;
-						ColumnSet columns = new ColumnSet( );
-						columns.Add( new GEst.Expression.Path( SCHET.silReestrCloseInfo ) );
-						columns.Add( new GEst.Expression.Path( SCHET.sichStatus ) );
-						// The status is reloaded before the check, so the check runs against
-						// stored values rather than those already in memory.
-						lSCHET.Reload( columns );
-						cheObj.Lock( );
 						// An account that is already closed returns here, before a second
 						// REESTR_CLOSE_INFO can be created.
-						if( cheObj.Status.Value == 1 ) return;
+						if( !BeginStatusChange( cheObj, StatusClosed ) ) return;
 						// The unboxing cast throws unless the parameter holds a DateTime.
 						DateTime closeDate = (DateTime)process.GetParameter( "CloseDate" );
 						REESTR_CLOSE_INFO reestrCloseInfo = (REESTR_CLOSE_INFO)cheObj.Session.CreateObject( "IES.REESTR_CLOSE_INFO", true );
 						cheObj.ReestrCloseInfo = reestrCloseInfo;
 						reestrCloseInfo.CloseDate.Value = closeDate;
-						cheObj.Status.Value = 1;
+						cheObj.Status.Value = StatusClosed;
 						// The new close info is saved before the account that references it.
 						reestrCloseInfo.Save( );
 						cheObj.Save( );
@@ -104,16 +117,10 @@
 				case "OpenSchet":
 					{
 						SCHET openSCHET = (SCHET)process.Argument;
-						SCHET lshet = openSCHET;
-						ColumnSet columns = new ColumnSet( );
-						columns.Add( new GEst.Expression.Path( SCHET.silReestrCloseInfo ) );
-						columns.Add( new GEst.Expression.Path( SCHET.sichStatus ) );
-						lshet.Reload( columns );
-						openSCHET.Lock( );
 						// An account whose status is already 0 is left unchanged.
-						if( openSCHET.Status.Value == 0 ) return;
+						if( !BeginStatusChange( openSCHET, StatusOpen ) ) return;
 						openSCHET.ReestrCloseInfo = null;
-						openSCHET.Status.Value = 0;
+						openSCHET.Status.Value = StatusOpen;
 						// The open process and a recalculation are queued as sub-processes in that
 						// order instead of running now.
 						process.AddSubProcess( openSCHET.CreateOpenProcess( ) );
